Unticking the whole-centre checkbox in the redirection dialog brings back the caller's employee and workplace lists, but the Enter button keeps whatever state the tick left it in. Enter can stay disabled although the restored lists have entries, or stay enabled over empty lists. After unticking, Enter should again reflect whether the caller's lists offer anything to choose.

The Unchecked handler on chkSelectJob disables jobList and puts `_employees` and `_workplaces` back into comboEmployees and comboWorkPlaces, selecting index 0 when a list has entries. Its own comment says EnterBtnEnabled keeps whatever value the last tick set. The Checked handler sets that flag from the freshly fetched centre lists: false when a fetched list turns out empty, true otherwise. So after a round trip through the checkbox, the button state describes lists that are no longer shown.

Two cases make this concrete. The caller passes three employees and no workplaces, so Enter starts enabled. The user ticks, the centre has no other active employee, the Checked handler sets EnterBtnEnabled to false and returns. On unticking, the combo shows the three employees again, but Enter stays false and the user cannot confirm a perfectly valid choice. In the opposite case the caller passes an empty employee list, so Enter starts false. Ticking fetches two centre employees and sets it true. Unticking restores the empty list, yet Enter stays true, and the dialog can close with DialogResult true while nothing is selected. With the fix, the first case ends with Enter enabled and the second with it disabled, which matches what the constructor would give for the same lists.

The rule is already stated in the constructor: Enter is enabled when either caller list is non-null and has at least one entry. I want the untick path to apply exactly that rule. I could recompute it inline while restoring each combo, but I prefer a small private method that derives the value from `_employees` and `_workplaces` and assigns EnterBtnEnabled, and I call it at the end of the Unchecked handler. It uses `Any` from System.Linq, which the file already imports. Assigning false is as important as assigning true here, so the method sets the property outright instead of only raising it. The constructor keeps its present form. It starts from the false default and only ever turns the flag on, so it already follows the same rule and gives the same results.

The exception path in the Checked handler benefits as well. It takes the tick back, which runs the Unchecked handler. So if the employee block set Enter to true and the workplace fetch then threw, the flag is now recomputed from the caller's lists instead of staying on. The property setter only raises PropertyChanged on a real change, so calling the method when nothing changed causes no extra notifications. Neither caller is affected: one passes null employees with a workplace list, the other a filtered employee list, and both keep the constructor behaviour they get today.

A test should open the dialog with a non-empty caller list, tick with a service returning only the current employee, untick, and check that EnterBtnEnabled is true. A second test should start with an empty caller list, tick with a service returning entries, untick, and check that it is false. The Unchecked comment has to be rewritten, because it currently describes the very behaviour being removed.

@@ -118,7 +118,8 @@
                                                  }
                                              };
             // Returns the combos to the caller's lists and reselects their first entries when they
-            // are non-empty; EnterBtnEnabled keeps whatever value the last tick set.
+            // are non-empty; EnterBtnEnabled is recomputed from those lists, so a value the tick set
+            // for the fetched lists does not outlive them.
             this.chkSelectJob.Unchecked += (s, e) =>
                                                {
                                                    jobList.IsEnabled = false;
@@ -134,6 +135,8 @@
                                                    {
                                                        comboWorkPlaces.SelectedIndex = 0;
                                                    }
+
+                                                   this.RestoreEnterBtnEnabled();
                                                };
         }
 
@@ -240,6 +243,17 @@
                 _enterBtnEnabled = value;
                 this.OnPropertyChanged("EnterBtnEnabled");
             }
+        }
+
+        /// <summary>
+        /// Sets EnterBtnEnabled as the constructor leaves it: true when either of the caller's
+        /// lists has at least one entry, false otherwise.
+        /// </summary>
+        private void RestoreEnterBtnEnabled()
+        {
+            bool hasEmployees = this._employees != null && this._employees.Any();
+            bool hasWorkplaces = this._workplaces != null && this._workplaces.Any();
+            EnterBtnEnabled = hasEmployees || hasWorkplaces;
         }
 
         /// <summary>
